The shop price tag copes badly when it is pointed at something it cannot price. An interactable without a stall fails with a bare null reference that does not say which object was at fault, and a failed lookup leaves the tag tied to the new object while still carrying old text. A stall with nothing to sell is still asked for a cost and a name. Bad interactables should be refused with a message saying what and where they are, failures should leave the tag as it was, and the tag should stay hidden whenever it has no item.

SetItem commits before it knows whether it can succeed. It stores the interactable and stamps frameSet first, and only then asks the stall for a cost and a display name. If interactable.stall is null, the cost line throws a plain NullReferenceException, which says nothing about the object involved. By then the tag already points at that object with a fresh stamp, so a caller that survives the exception has a tag in a state nobody asked for.

An empty stall is the second weakness. Update already treats HasItemToSell as the test for having something to show, but SetItem never consults it and asks for a cost and a name regardless. I have not checked what GetItemCost and GetItemDisplayName do for an empty stall; they probably fail or return something meaningless. Either way the answer is useless, because Update goes on to hide the tag. The sensible outcome is to skip the questions and drop whatever the tag was showing.

For a missing stall I prefer an ArgumentException to hiding the tag silently. An empty stall is an ordinary shop state, while an interactable with no stall is a mistake by the caller or in the map, and it already throws today. Hiding it would bury that mistake. The message carries the interactable's type and the centre of its Location, which is enough to find the object in a map. A null interactable still gives a null reference, now on the first check and before any field is touched.

For failed lookups I fetch both texts into locals and only then assign the fields and labels. The alternative is a try/catch that restores the old values, but that needs copies of the previous texts and more code for the same result. Fetching first also lets the original exception through untouched. Suppose stall A is set at frame 100 and stall B at frame 101, and B's name lookup throws. At present the tag ends up pointing at B with stamp 101, B's cost and A's name. With the new order it still holds A, both of A's texts and stamp 100, so it expires at frame 105 as it would have without the second call.

Clearing the tag from SetItem exposes a gap in Update. Once the stamp is recent enough, Update sets Visible to true before it looks at whether interactable is null. This already matters at start-up: frameSet defaults to 0, so while Root.Frames is 0 to 4 the expiry test is false and the element is marked visible with no item at all. It would matter more after this change, since an empty stall can follow a full one within the same few frames. Visible therefore has to follow whether there is an interactable.

The check for an empty stall inside Update has to stay, because the item can be sold after SetItem has accepted it. That branch only hides the tag today and keeps the interactable, so a stall restocked inside the window would reappear with the old item's label texts. Having it clear the tag in the same way as expiry and SetItem gives one meaning to having no item. The visible consequence is that a restocked stall waits for the next SetItem call, which is acceptable because callers are already expected to call it every frame the tag should show.

The ordinary path keeps its result: a stocked stall gets the same two texts, the same stamp and the same four-frame allowance. MainOverlay constructs the tag with only its parent, and neither the constructor nor the signature of SetItem changes. The descriptions of SetItem and of frameSet do need rewording, since the stamp now moves only when there is an item to show.

Tests should pin down that a missing stall raises ArgumentException with the type and position in its text and leaves the earlier tag intact. They should also check that an empty stall set straight after a full one hides the tag on the next update without its cost or name being requested, that the tag is hidden at frame 0 before any SetItem call, and that a tag set at frame 100 still shows at 104 and is gone at 105.

@@ -1,8 +1,10 @@
 /*
  * Shows a floating price tag above a shop stall or plinth: a holder sprite, the item's icon, an
  * arc of quality stars, and right-aligned cost and name labels drawn at world positions. SetItem
- * stores the interactable, sets both label texts and stamps the current frame. Update keeps the
- * tag visible only while that stamp is at most 4 frames old, so the caller has to keep calling
+ * fetches both label texts, then stores the interactable and stamps the current frame. A stall
+ * with nothing to sell clears the tag instead, and an interactable without a stall is refused.
+ * Update keeps the tag visible only while it has an interactable and that stamp is at most 4
+ * frames old, so the caller has to keep calling
  * SetItem each frame the tag should show. All positions are recomputed on every update from the
  * interactable's location, with shifts that depend on its type.
  */
@@ -30,8 +32,8 @@
         private InteractableObject interactable;
 
         /// <summary>
-        /// Root.Frames at the last SetItem call; Update compares the current frame against it to
-        /// expire the tag.
+        /// Root.Frames at the last SetItem call that had an item to show; Update compares the
+        /// current frame against it to expire the tag.
         /// </summary>
         private int frameSet;
 
@@ -59,10 +61,33 @@
 
         public void SetItem(InteractableObject interactable)
         {
+            if (interactable.stall == null)
+            {
+                throw new ArgumentException($"Cannot show a price tag for the {interactable.type} at {interactable.Location.Center}: it has no stall.", nameof(interactable));
+            }
+            // An empty stall has no cost or name worth asking for, so the tag is dropped instead.
+            if (!interactable.stall.HasItemToSell)
+            {
+                ClearItem();
+                return;
+            }
+            // Both texts are fetched before anything is stored, so a failing lookup leaves the
+            // previous tag as it was instead of mixing two items.
+            var costText = StringCache.GetCost(interactable.stall.GetItemCost());
+            var nameText = interactable.stall.GetItemDisplayName();
             this.interactable = interactable;
             frameSet = Root.Frames;
-            cost.SetText(StringCache.GetCost(interactable.stall.GetItemCost()), false);
-            name.SetText(interactable.stall.GetItemDisplayName(), false);
+            cost.SetText(costText, false);
+            name.SetText(nameText, false);
+        }
+
+        /// <summary>
+        /// Hides the tag and forgets its interactable until SetItem supplies another one.
+        /// </summary>
+        private void ClearItem()
+        {
+            base.Visible = false;
+            interactable = null;
         }
 
         protected override void Update()
@@ -71,11 +96,11 @@
             // cleared at frame 105.
             if (frameSet < Root.Frames - 4)
             {
-                base.Visible = false;
-                interactable = null;
+                ClearItem();
                 return;
             }
-            base.Visible = true;
+            // A recent stamp alone is not enough: the tag may have been cleared since, or never set.
+            base.Visible = interactable != null;
             if (interactable != null)
             {
                 // The anchor starts at the interactable's top centre and moves up and left by the
@@ -109,11 +134,11 @@
                         break;
                 }
                 holder.OverridenPosition = anchor;
-                // The holder is positioned before this check, but the whole tag is hidden when the
-                // stall has nothing to sell.
+                // The item can be sold after SetItem accepted it. The tag is then cleared, so a
+                // restocked stall cannot reappear with the old item's texts.
                 if (!interactable.stall.HasItemToSell)
                 {
-                    base.Visible = false;
+                    ClearItem();
                     return;
                 }
                 SpriteFrame spriteFrame = SpriteSheets.GetSpriteFrame(interactable.stall.GetItemIcon(), SpriteTypes.Expanded);
